The renderer state cache only lets a caller undo one change at a time. When several disable and enable calls have stacked up, for example from overlapping effects on the same hierarchy, there is no way to return to the state from before the first change except by calling restore once per change and knowing how many there were. Callers also cannot ask how many restores are pending. A caller should be able to undo several changes at once, undo all of them, and read the number of pending restores. Existing single restores must behave exactly as today.

The component keeps a stack of snapshots, one bool per managed renderer, indexed the same way as p_rList. RendererStateSet calls Cache, which pushes the current enabled flags, and then writes the new flag to every renderer. RendererStateRestore pops one snapshot, if there is one, and writes it back. The stack's own comment already says the calls nest, so disabling twice needs two restores to get back.

That nesting is the weakness. Undoing is strictly one level per call, and nothing in the public surface says how deep the stack is. A caller that wants the hierarchy back the way it was before any cached change must count its own calls, or loop restore an unknown number of times. The private stack count is never exposed. Callers such as the enemy skeleton disable and later restore, and a toggle effect sets and restores. When both touch the same hierarchy, or one path sets twice before restoring, the stack ends up deeper than any one caller thinks, and the renderers stay in an intermediate state.

What I want are three things that all serve unwinding. The first is a read-only depth that reports how many restores are pending. The second is a restore that takes a number of levels. The third is a restore-all that unwinds to the bottom of the stack. The parameterless RendererStateRestore stays and keeps its meaning, one level. It stays void, so every existing call site compiles unchanged. The new overload returns how many levels it really undid, so a caller asking for more than the stack holds can tell.

I could implement the multi-level restore by calling the single restore in a loop. The structure of the snapshots suggests a cheaper way. Every snapshot holds a value for every renderer, because each one has length p_count and the list never changes after Awake. That means applying snapshot after snapshot just overwrites the previous write each time, and only the last one applied survives. So I pop the requested number of snapshots, keep the last one popped, which is the oldest of them, and apply only that one. The result is the same as N single restores, and it touches each renderer once instead of N times. On the lower-end hardware the class comment mentions, with a large hierarchy, that is worth having.

Writing renderer flags back now happens from more than one place, so I move that loop into a small private Apply helper that takes a snapshot. The parameterless restore delegates to the overload with one level, and the overload calls Apply. The comment about snapshot length equalling p_count moves into the helper, because the helper is where the indexing now happens. Restore-all is simply the overload called with the current stack count.

For clamping I take the smaller of the requested levels and the stack count. If the result is zero or negative, nothing is popped or applied and the method returns 0. That covers an empty stack, a request of 0, and a negative request, all consistently with today's rule that restoring an empty cache does nothing. A very large request such as int.MaxValue simply clamps to the depth, so restore-all needs no separate code path.

Take a concrete hierarchy with two renderers, A enabled and B disabled. RendererStateDisable pushes {true, false} and turns both off. RendererStateEnable then pushes {false, false} and turns both on, so the depth is 2. With today's code, one RendererStateRestore gives both off, and a second gives A on and B off. With the new code, RendererStateRestore(2) pops {false, false}, then pops {true, false}, applies only the latter, leaves A on and B off, and returns 2. That is the same end state as the two separate calls, and the depth is then 0.

A second case is the same hierarchy at depth 2 with RendererStateRestore(5). The count clamps to 2, the outcome is identical to the previous case, and the return value of 2 tells the caller that only two levels existed. RendererStateRestoreAll from depth 2 does exactly the same. From depth 0 it returns with nothing changed, and so does the parameterless restore, which matches the current behaviour.

I considered a way to throw away snapshots without applying them, to make the current state the new baseline. That is a different purpose and would make a restore after it return to something other than what the caller changed from, so I leave it out. I also considered exposing the snapshots themselves, but that would leak the indexing by p_rList order, which callers have no reason to depend on.

The depth property reads p_stateCache.Count and nothing else, so it is cheap to poll. I give it a name in the same style as the existing public methods, RendererStateCacheDepth, so it groups with them. None of the existing public names change.

Comments need touching in a few places. The class summary gains a short paragraph saying changes are cached and can be undone one at a time, several at once, or all the way back. The stack's comment, which says each restore pops one, would become misleading, so it now says a multi-level restore pops several and restores the oldest. The summary of RendererStateSet gains a sentence saying the previous state is cached for a later restore. The comment in Cache about a restore returning the state before the change is still true and stays.

Nothing about Awake changes. The renderer list, its order and p_count are still fixed there, and the component still disables itself, since none of the new members need Update. Renderers added later remain unmanaged, as documented.

A test should pin several behaviours. Restore with no argument after two sets undoes exactly one level. RendererStateRestore(2) after Disable then Enable reproduces the pre-Disable flags and leaves depth 0. A request larger than the depth returns the depth and restores the original state. A request of 0 or a negative number changes no renderer and no depth. RendererStateRestoreAll on an empty cache is a no-op. It is also worth checking that the depth rises by one per set and falls by the returned count per restore, since callers will use it to decide whether to restore at all.

Mathf.Min comes from UnityEngine, which the file already imports, so no new using directive is needed. Stack.Pop and Count are already in use.

@@ -10,6 +10,10 @@
 /// 
 /// This component implies that the Game Object exposing it is the 
 /// root container of the hierarchy which will be affected by it.
+/// 
+/// Every state change is cached, so changes can be undone one at a
+/// time, several at once, or all the way back to the state that held
+/// before the first cached change.
 /// 
 /// Example:
 /// 
@@ -53,10 +57,20 @@
     private int p_count; 
     private Renderer[] p_rList;
     /// <summary>
-    /// Each set pushes one snapshot and each restore pops one, so the calls nest. Disabling twice
-    /// needs two restores to get back.
+    /// Each set pushes one snapshot and each single restore pops one, so the calls nest. Disabling
+    /// twice needs two single restores, or one restore of two levels, to get back. A multi-level
+    /// restore pops several snapshots and applies the oldest of them.
     /// </summary>
     private Stack<bool[]> p_stateCache = new Stack<bool[]>();
+
+    /// <summary>
+    /// Number of snapshots currently cached, that is, how many single restores are pending
+    /// before the state that held before the first cached change is back.
+    /// </summary>
+    public int RendererStateCacheDepth
+    {
+        get { return p_stateCache.Count; }
+    }
 
     /// <summary>
     /// The list includes renderers on inactive children. Renderers added to the hierarchy after
@@ -75,7 +89,8 @@
     }
 	
     /// <summary>
-    /// Set the renderer state of all managed renderers
+    /// Set the renderer state of all managed renderers. The previous state is cached and can be
+    /// brought back with a restore.
     /// </summary>
     public void RendererStateSet(bool i_state)
     {
@@ -110,19 +125,53 @@
     /// </summary>
     public void RendererStateRestore()
     {
+        RendererStateRestore(1);
+    }
+
+    /// <summary>
+    /// Restore the state cached i_levels sets ago, dropping the newer snapshots on the way.
+    /// Returns how many levels were really restored, which is less than i_levels when the cache
+    /// runs out. A zero or negative i_levels does nothing.
+    /// </summary>
+    public int RendererStateRestore(int i_levels)
+    {
         // Restoring with an empty cache does nothing.
-        if (p_stateCache.Count > 0)
+        int levels = Mathf.Min(i_levels, p_stateCache.Count);
+        if (levels <= 0)
+            return 0;
+
+        // Every snapshot covers every renderer, so applying them one after another would leave
+        // only the oldest popped one in effect. Apply just that one.
+        bool[] state = null;
+        for (int i = 0; i < levels; i++)
+            state = p_stateCache.Pop();
+
+        Apply(state);
+        return levels;
+    }
+
+    /// <summary>
+    /// Restore the state that held before the first cached change and empty the cache.
+    /// Restoring with an empty cache does nothing.
+    /// </summary>
+    public void RendererStateRestoreAll()
+    {
+        RendererStateRestore(p_stateCache.Count);
+    }
+	
+    /// <summary>
+    /// Write a cached snapshot back to the managed renderers.
+    /// </summary>
+    private void Apply(bool[] i_state)
+    {
+        for (int i = 0; i < p_count; i++)
         {
-            bool[] state = p_stateCache.Pop();
-            for (int i = 0; i < p_count; i++)
-            {
-                // The snapshot length always equals p_count, because the list never changes after
-                // Awake.
-                p_rList[i].enabled = state[i];
-            }
+            // The snapshot length always equals p_count, because the list never changes after
+            // Awake.
+            p_rList[i].enabled = i_state[i];
         }
     }
-	
+
     /// <summary>
     /// Insert the current renderers state in cache.
     /// </summary>
